With HandleServerErrors on, an error partway through the paged route template retrieval throws away the stop templates already gathered. The caller gets the last page's raw route templates instead, which look like no stops at all. We want the same flat stop template result as on success, holding every page that was fully processed, custom properties included, before the error. A page that fails anywhere contributes nothing. A failed page request must also no longer leave the query proxy on its five-minute timeout. Successful retrievals, unhandled errors and a failure before any page arrives should give callers what they get today.

RetrieveResults asks for route templates page by page, pulls the serviceable stops out of each page into stopTemplates, and only after the loop ends does it swap those stops into the last response. That swap sits inside the try. If anything throws before it, the list is simply abandoned, because stopTemplates is declared inside the try and the catch cannot reach it.

When HandleServerErrors is true, the catch passes the exception to ServiceTool.HandleServerException and carries on. The existing comment there admits the consequence: the method returns whatever response resp last held, not the stops collected so far. That response carries RouteTemplate items, while the service is an IEntityDataService of ServiceableStopTemplate. So the handled path returns the wrong kind of entity.

Take a first page of two route templates with three serviceable stops each, and a second request that times out. Under the present lines resp still holds page one, so Items contains two RouteTemplate objects and TotalItems is whatever the server put there. The other part of this class takes the result with Items.OfType<ServiceableStopTemplate>().ToList(), so it ends up with zero stops although six were already in memory. With the new lines Items holds those six stops and TotalItems is 6.

The second weakness is in the same path. The proxy's OperationTimeout is raised to five minutes before QueryService.Retrieve and put back after it, with nothing protecting the restore. If the proxy normally allows one minute and Retrieve throws, it stays at five. The next call then reads five minutes as the original setting and faithfully restores that, so the one-minute setting is lost for as long as the proxy lives. Since the handled path invites callers to keep using the service after a failure, I want this right as part of the same work. A finally around the request gives one minute back in every case.

The central choice is what counts as gathered. I could keep every stop that had been added when the exception struck, but then a failure halfway through a page would leave some of that page's stops in the result and others out. A whole page is a cleaner unit: the stops of a page are built into their own list first and joined to stopTemplates only when that list is complete. AddRange evaluates its argument before it touches the target, so an exception in preparation leaves stopTemplates as it was.

That leads to the custom properties. Today PopulateCustomProperties runs over all items after the loop, which means stops saved from an interrupted run would not have been through it. Calling it from the catch is possible, but an exception from it there would escape the handler, and the handled path is supposed not to throw for such errors. Populating each page's stops while that page is prepared avoids this: the work stays inside the try, and everything in stopTemplates is finished by definition. The back-reference to the route template is still set before the population, as it is now.

Moving the population has a price that I accept knowingly. If PopulateCustomProperties itself throws in handled mode, the present code has already swapped the items, so it returns all stops with some unpopulated. The new code ends at that page and returns only the earlier ones. It also means that the error surfaces sooner, so later pages are not requested and their callbacks do not run. I prefer a shorter list of finished stops to a full list with unfinished ones mixed in. PopulateCustomProperties probably depends only on its own entity and its route template; that still has to be checked.

The callback OnRouteTemplateStopsRetrieved runs before a page's stops are extracted, and that order stays. A callback that throws on page two therefore makes page two a failed page. In that case resp already holds page two's raw templates, and the handled path must replace them with page one's stops. Working from stopTemplates rather than from resp gives that result without a special case. The comment on the callback should say so, since a subscriber can now shorten the result.

A failure before any response has arrived is different. resp is then the freshly created RetrieveResponse, whose RetrieveResult is probably null. There is nothing to put stops into, and there are no stops either, so I leave that result alone behind a null check. A caller that dereferences Items directly would run into that null just as it does now. Building a RetrievalResults by hand would be an alternative, but it would change what callers see when nothing came back, and I do not want to settle that question here.

If the first page arrives but its processing fails, RetrieveResult exists and no page is complete. Items then becomes an empty array and TotalItems becomes 0, where the raw route templates would be returned today. For a caller that filters by type this is the same empty list, and for one that casts the items it is safer.

A partial list can be mistaken for a full one, which an empty list rarely is. RetrievalInformation already has ErrorOccurred and Exception, so a caller that passes info can probably tell the two apart without any new member, and I say this in the method's comment. I also log how many stops are kept and from how many pages. options.PageIndex serves as the page count because it starts at 0 and is incremented only after a page has been taken in; in the timeout example it is 1.

As for structure, the success path and the handled path both need the same swap of items and count, so it belongs in one helper. The page request with its timeout handling and the preparation of a page's stops become helpers too. This leaves the loop reading as fetch, notify, prepare, advance, and makes the all-or-nothing treatment of a page easy to see. All three helpers are private, and the public members and the signature of RetrieveResults do not change. The registration and the constructor call elsewhere in the program keep compiling.

On the success path the outcome should be identical. Two pages of two route templates with three serviceable stops each, followed by the empty page that ends the loop, still give 12 items in page order and a TotalItems of 12. The empty page adds an empty list. The log texts around the request and the debug scope stay as they are.

Tests should use a query service that can also be cast to IClientChannel, because the timeout code relies on that cast. One test lets the second request throw with HandleServerErrors on and expects six populated stops, a TotalItems of 6 and info reporting the error. A second lets the callback throw on page two and expects page one's stops only. A third checks that OperationTimeout is back at its starting value after a throwing request, with handling on and off. A last one pins the 12-stop success case so that the moved population shows no difference.

@@ -2,7 +2,9 @@
  * Retrieves route templates page by page through the query service and returns the serviceable
  * stop templates they contain as one flat result. After each page, the public
  * OnRouteTemplateStopsRetrieved callback receives that page's route templates before their stops
- * are extracted. Region context handling mirrors the stop query service: an explicit override wins
+ * are extracted. When an error is handled instead of thrown, the stop templates of the pages
+ * completed before it are returned in the same flat form.
+ * Region context handling mirrors the stop query service: an explicit override wins
  * over the context set by RegionContextChangeCompletedEvent, and EntityDataServiceContextChanged
  * signals a change in the effective context. The constructor subscribes to that event and
  * OnDispose unsubscribes.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Called once per fetched page, including the final empty one, with that page's route
-        /// templates.
+        /// templates. An exception thrown from here makes the page count as failed, so none of its
+        /// stops are part of the result.
         /// </summary>
         public Action<IEnumerable<RouteTemplate>> OnRouteTemplateStopsRetrieved;
         private SingleRegionContext _regionContextOverride;
@@ -37,6 +40,11 @@
 
         #region default getters & setters
 
+        /// <summary>
+        /// When true, an error during retrieval is passed to the server error handling and the
+        /// stop templates of the pages completed before it are returned. When false, the error is
+        /// thrown to the caller.
+        /// </summary>
         public bool HandleServerErrors { get; set; }
         public bool RetrieveFromSessionCache { get; set; }
         public bool ReinitializeCacheAfterNonCacheableItemUpdate { get; set; }
@@ -60,6 +68,14 @@
 
         #region IEntityDataService Implementation
 
+        /// <summary>
+        /// Retrieves all route templates page by page and returns their serviceable stop templates.
+        /// </summary>
+        /// <remarks>
+        /// With HandleServerErrors set, the result may be partial: it then holds the stop templates
+        /// of every page completed before the error. Pass info and check its ErrorOccurred to tell
+        /// a partial result from a complete one.
+        /// </remarks>
         public RetrievalResults RetrieveResults(RetrievalOptions options, RetrievalInformation info = null)
         {
             // Paging settings supplied by the caller are overwritten: retrieval always starts at
@@ -72,28 +88,17 @@
             var resp = new RetrieveResponse();
             var request = CreateRetrieveRequest(options);
 
+            // Declared outside the try so that the stops of completed pages survive an error. It
+            // only ever holds whole pages of fully prepared stops.
+            var stopTemplates = new List<ServiceableStopTemplate>();
+
             try
             {
                 var routeTemplates = new List<RouteTemplate>();
-                var stopTemplates = new List<ServiceableStopTemplate>();
 
                 do
                 {
-                    string paged = String.Format("Retrieving Paged={0}", options.Paged);
-
-                    using (Logger.CreateDebugScope(paged))
-                    {
-                        // The proxy's timeout is raised to five minutes around each page request
-                        // and set back afterwards.
-                        var originalTimeoutSetting = ((IClientChannel)_queryService).OperationTimeout;
-                        ((IClientChannel) _queryService).OperationTimeout = TimeSpan.FromMinutes(5);
-
-                        Logger.LogInfo($"Route Template Retrieval - Retrieving Stop Templates from Stop Template List...");
-                        resp = QueryService.Retrieve(request);
-                        Logger.LogInfo($"Route Template Retrieval - Stop Templates for {resp.RetrieveResult.Items.Length} Route Templates retrieved from Stop Template List.");
-
-                        ((IClientChannel) _queryService).OperationTimeout = originalTimeoutSetting;
-                    }
+                    resp = RetrieveRouteTemplatePage(request, options);
 
                     // A fresh list per page is what ends the loop: when a page returns no items
                     // this list stays empty and the while condition fails, so the loop stops only
@@ -108,35 +113,15 @@
 
                     OnRouteTemplateStopsRetrieved?.Invoke(routeTemplates);
 
-                    foreach (var routeTemplate in routeTemplates)
-                    {
-                        foreach (var stopTemplate in routeTemplate.Stops)
-                        {
-                            // Stops that are not ServiceableStopTemplate are left out; kept ones
-                            // get a back-reference to their route template.
-                            if (stopTemplate is ServiceableStopTemplate serviceableStop)
-                            {
-                                serviceableStop.RouteTemplate = routeTemplate;
-                                stopTemplates.Add(serviceableStop);
-                            }
-                        }
-                    }
+                    // The page is prepared completely before any of its stops are added, so an
+                    // error in here leaves only the earlier pages in stopTemplates.
+                    stopTemplates.AddRange(PrepareServiceableStops(routeTemplates));
 
                     options.PageIndex++;
 
                 } while (routeTemplates.Any());
 
-                // The last response is reused as the result, with its route template items
-                // replaced by the flattened stop templates. Example: two pages of two route
-                // templates with three serviceable stops each give 12 items and a TotalItems of
-                // 12.
-                resp.RetrieveResult.Items = stopTemplates.ToArray();
-                resp.RetrieveResult.TotalItems = stopTemplates.Count;
-
-                foreach (var entity in resp.RetrieveResult.Items)
-                {
-                    entity.PopulateCustomProperties();
-                }
+                FillWithStopTemplates(resp.RetrieveResult, stopTemplates);
 
                 // On success, any error state left in info by an earlier call is cleared.
                 if (info != null)
@@ -156,9 +141,18 @@
 
                 if (HandleServerErrors)
                 {
-                    // When handled, the method returns the result of whatever response resp last
-                    // held, not the stop templates collected so far.
                     ServiceTool.HandleServerException(e, "QueryService.Retrieve", ProjectResources.DataRetrievalAction, Logger);
+
+                    // The last response may still hold raw route templates, or those of the page
+                    // that failed; callers get the stops of the completed pages instead. If no
+                    // page has arrived at all there may be no result to fill.
+                    if (resp.RetrieveResult != null)
+                    {
+                        // PageIndex moves on only after a page is completed, so here it equals the
+                        // number of completed pages.
+                        Logger.LogInfo($"Route Template Retrieval - Keeping {stopTemplates.Count} Stop Templates from {options.PageIndex} completed pages after an error.");
+                        FillWithStopTemplates(resp.RetrieveResult, stopTemplates);
+                    }
                 }
                 else
                 {
@@ -198,6 +192,73 @@
             return new RetrieveRequest(GetSessionHeader(), RegionContext, options);
         }
 
+        /// <summary>
+        /// Requests the page of route templates that the options currently point at.
+        /// </summary>
+        private RetrieveResponse RetrieveRouteTemplatePage(RetrieveRequest request, RetrievalOptions options)
+        {
+            string paged = String.Format("Retrieving Paged={0}", options.Paged);
+
+            using (Logger.CreateDebugScope(paged))
+            {
+                // The proxy's timeout is raised to five minutes around each page request and set
+                // back afterwards, also when the request fails. Otherwise the next request would
+                // take the raised value for the original one.
+                var channel = (IClientChannel)_queryService;
+                var originalTimeoutSetting = channel.OperationTimeout;
+                channel.OperationTimeout = TimeSpan.FromMinutes(5);
+
+                try
+                {
+                    Logger.LogInfo($"Route Template Retrieval - Retrieving Stop Templates from Stop Template List...");
+                    var page = QueryService.Retrieve(request);
+                    Logger.LogInfo($"Route Template Retrieval - Stop Templates for {page.RetrieveResult.Items.Length} Route Templates retrieved from Stop Template List.");
+
+                    return page;
+                }
+                finally
+                {
+                    channel.OperationTimeout = originalTimeoutSetting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the serviceable stops of one page of route templates, ready to be handed out.
+        /// </summary>
+        private static List<ServiceableStopTemplate> PrepareServiceableStops(List<RouteTemplate> routeTemplates)
+        {
+            var serviceableStops = new List<ServiceableStopTemplate>();
+
+            foreach (var routeTemplate in routeTemplates)
+            {
+                foreach (var stopTemplate in routeTemplate.Stops)
+                {
+                    // Stops that are not ServiceableStopTemplate are left out; kept ones get a
+                    // back-reference to their route template.
+                    if (stopTemplate is ServiceableStopTemplate serviceableStop)
+                    {
+                        serviceableStop.RouteTemplate = routeTemplate;
+                        serviceableStop.PopulateCustomProperties();
+                        serviceableStops.Add(serviceableStop);
+                    }
+                }
+            }
+
+            return serviceableStops;
+        }
+
+        /// <summary>
+        /// Replaces the route template items of a response's result with the flattened stop
+        /// templates. Example: two pages of two route templates with three serviceable stops each
+        /// give 12 items and a TotalItems of 12.
+        /// </summary>
+        private static void FillWithStopTemplates(RetrievalResults results, List<ServiceableStopTemplate> stopTemplates)
+        {
+            results.Items = stopTemplates.ToArray();
+            results.TotalItems = stopTemplates.Count;
+        }
+
         protected override void OnDispose()
         {
             _eventAggregator.GetEvent<RegionContextChangeCompletedEvent>().Unsubscribe(HandleRegionContextChangeCompletedEvent);
